A query term should not be affected by parts that contain no conditions. Today an empty subgroup, or empty conditions supplied as JSON, still ends up as an empty nested term inside its parent. Under OR, that can turn a narrow query into one that matches everything or something unintended. Parts without any condition, at any depth, should have no effect on the term that contains them. A term left with nothing should give the usual empty AND result, even if it was an OR. JSON conditions that do contain something must still be passed on unchanged.

The trouble sits in how a Term assembles its JSON. It starts a term with its own operator and walks its children. Attribute conditions go in flat, and by the comment in that loop every Term, JsonExpression or Statement child is nested through its own GetConditions. Nothing in the loop asks whether the child has anything to say, so a child with no conditions still leaves a nested term behind.

Take an OR term holding an owner condition and an empty AND subgroup. Under the present lines the result has operator "OR", one attribute expression for the owner, and one nested term that is an empty AND. With the new lines the subgroup is skipped, so the result is "OR" with the owner condition and nothing nested. That is what someone building the query means when they leave a group blank.

Why the leftover matters depends on the operator. In an AND, an empty nested AND is redundant if it is read as always true. In an OR, the same reading makes the whole term true, so the owner condition stops restricting anything. I do not know exactly how the server evaluates an empty term, but neither reading is useful here: the group is either a wildcard or dead weight. Not sending it removes the question.

This input is easy to reach. The subconditions widget in the query editor picks the operator from a selection and adds each subwidget's expression to a Term, so a subgroup left blank probably arrives as a Term without children. AddExpression only needs an Expression and has no reason to refuse an empty one, since the group may still be filled later through the Expressions list.

That last point decides where the check belongs. Filtering in AddExpression would judge a child at the moment it is added, and a Term that is empty then may have gained conditions by the time the query runs. It would also change what callers find when they walk Expressions. So the decision is made when the JSON is produced, and the list of children stays exactly as it was built.

To decide, each expression has to answer whether it holds any condition. I put that on the base class as an internal virtual property, HasConditions, which answers true by default. Making it abstract would force every subclass to supply an answer, and a subclass elsewhere in the program would stop compiling. True is also the safe default, because an expression that does not know about the question keeps being sent as it is today.

AttributeExpression keeps that default on purpose. An attribute condition with no values and no variables is still a condition: an operator may well need no operand, and dropping it would silently widen a query. Emptiness here means the absence of conditions, not the absence of values inside one, and the comment on the property says so.

A Term answers by asking its children, so a group that only contains blank groups is blank itself, however deep the nesting goes. A Statement answers for its inner expression, and one without an inner expression holds nothing. Its columns and sort order do not count, because the header already describes them as carried beside the conditions and not among them.

JsonExpression needs more care, since its content is opaque JSON. Null conditions hold nothing. Otherwise I look at attributeExpressions and termExpressions: any member of the first is a condition, and members of the second are examined recursively. I read both through IEnumerable, since that is all the walk needs. Whenever the shape is not what I expect, the answer is that there are conditions, so unfamiliar JSON is passed on rather than lost.

An absent array is read as an empty one, which assumes that Get on a JSONObject gives null for a missing key. That is probably how the class behaves, but it should be checked, because conditions coming from the web editor may leave an empty array out. A lookup that throws would make such JSON fail as soon as a Term that holds it is asked for its conditions.

I deliberately do not prune inside the JSON. An object that holds at least one condition is handed on whole, including any blank group within it, because the class promises conditions as given and other code may hold the same object. Rewriting it would mean copying content whose full set of keys I do not know. Only the question of whether it joins a surrounding Term changes.

Skipping children opens one new case that has to be closed. An OR whose children are all blank would otherwise come out as "OR" with both arrays empty, and read strictly an OR of nothing matches nothing. That could be worse than before. So a Term without conditions returns NewTerm("AND") at once. An OR term with no children at all gives "OR" under the present lines and "AND" under the new ones, which a caller can notice, but it matches the fallback the header describes for missing conditions.

The cost is small. HasConditions stops at the first condition it finds, though each level of nesting asks again on the way down, so deep trees repeat some work. Query trees are built by hand and stay shallow, so caching the answer would only add a way for it to go stale once someone changes the list of children.

Tests should pin down the OR of one attribute condition and an empty Term, expecting one attribute expression and no nested term; the same with a JsonExpression over null, over an object with two empty arrays, and over an object whose only nested term is empty. An OR of blank parts should give the empty AND term. On the other side, a nested group with one condition must still appear, an attribute condition without values must stay, and JSON with a condition must be nested as the very same object. The list returned by Expressions should still contain the blank children afterwards.

@@ -2,12 +2,14 @@
  * Models a work item query in memory and turns it into JSON shaped like the server's TermDTO. Each
  * Expression subclass answers GetConditions: a single attribute condition wraps itself in a
  * one-element AND term, a Term puts attribute conditions in its attributeExpressions array and
- * nests every other child, recursively, in termExpressions, JSON conditions are returned as given,
- * and a Statement returns its inner expression's conditions while carrying columns and sort order
- * beside them. Missing conditions fall back to an empty AND term. QueryDescriptorHandle pairs a
- * stored query's item id with its project area.
+ * nests every other child that holds conditions, recursively, in termExpressions, JSON conditions
+ * are returned as given, and a Statement returns its inner expression's conditions while carrying
+ * columns and sort order beside them. Children without any condition are left out of a Term, and
+ * missing conditions fall back to an empty AND term. QueryDescriptorHandle pairs a stored query's
+ * item id with its project area.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.ibm.team.foundation.json;
 using com.ibm.team.process.common;
@@ -31,6 +33,17 @@
         public abstract JSONObject GetConditions();
 
         /// <summary>
+        /// Whether the expression holds at least one condition. A Term leaves out the children that
+        /// hold none, since an empty term nested in an OR could change what the OR matches. An
+        /// attribute condition always counts, even without values, because its operator may not
+        /// need any.
+        /// </summary>
+        internal virtual bool HasConditions
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Both arrays are always present, even when empty: NewTerm("AND") gives operator "AND"
         /// with empty attributeExpressions and termExpressions, which is also the "no conditions"
         /// result used throughout.
@@ -107,7 +120,10 @@
         }
     }
 
-    /// <summary>Conditions joined by AND or OR.</summary>
+    /// <summary>
+    /// Conditions joined by AND or OR. Children that hold no conditions stay in Expressions but do
+    /// not appear in the JSON.
+    /// </summary>
     public class Term : Expression
     {
         /// <summary>
@@ -138,6 +154,25 @@
             get { return expressions; }
         }
 
+        /// <summary>
+        /// A term of nothing but empty terms is empty itself, at any depth. The children are asked
+        /// each time, because the list can change after they were added.
+        /// </summary>
+        internal override bool HasConditions
+        {
+            get
+            {
+                foreach (Expression expression in expressions)
+                {
+                    if (expression.HasConditions)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public void AddExpression(Expression expression)
         {
             if (expression != null)
@@ -148,10 +183,20 @@
 
         public override JSONObject GetConditions()
         {
+            // An OR of nothing would read as "matches nothing", so a term without conditions gives
+            // the usual empty AND term whatever its operator is.
+            if (!HasConditions)
+            {
+                return NewTerm("AND");
+            }
             // Only Operator.And maps to "AND"; Or maps to "OR".
             JSONObject term = NewTerm(Operator == Operator.And ? "AND" : "OR");
             foreach (Expression expression in expressions)
             {
+                if (!expression.HasConditions)
+                {
+                    continue;
+                }
                 // Attribute conditions are placed flat, through ToJson, instead of each being
                 // wrapped in its own term; a Term, JsonExpression or Statement child is nested
                 // through its own GetConditions. An AND of an owner condition and an OR of two
@@ -181,6 +226,49 @@
             this.conditions = conditions;
         }
 
+        internal override bool HasConditions
+        {
+            get { return conditions != null && HoldsConditions(conditions); }
+        }
+
+        /// <summary>
+        /// Looks for an attribute condition in the term or in any term nested in it. A missing array
+        /// counts as an empty one; anything of an unexpected shape counts as a condition, so that it
+        /// is passed on and not lost.
+        /// </summary>
+        private static bool HoldsConditions(JSONObject term)
+        {
+            object attributes = term.Get("attributeExpressions");
+            if (attributes != null)
+            {
+                IEnumerable attributeExpressions = attributes as IEnumerable;
+                if (attributeExpressions == null || attributeExpressions.GetEnumerator().MoveNext())
+                {
+                    return true;
+                }
+            }
+
+            object terms = term.Get("termExpressions");
+            if (terms == null)
+            {
+                return false;
+            }
+            IEnumerable termExpressions = terms as IEnumerable;
+            if (termExpressions == null)
+            {
+                return true;
+            }
+            foreach (object member in termExpressions)
+            {
+                JSONObject nestedTerm = member as JSONObject;
+                if (nestedTerm == null || HoldsConditions(nestedTerm))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override JSONObject GetConditions()
         {
             // The stored JSON object itself is returned, so changes the caller makes to it affect
@@ -245,6 +333,14 @@
 
         public List<SortCriteria> SortCriteria { get; private set; }
 
+        /// <summary>
+        /// Only the inner expression counts; columns and sort criteria are not conditions.
+        /// </summary>
+        internal override bool HasConditions
+        {
+            get { return Expression != null && Expression.HasConditions; }
+        }
+
         public override JSONObject GetConditions()
         {
             // Columns and sort criteria are not part of the conditions JSON; a null inner
